Each gem tree button only ever turns its gem on or off. While a rarity's collection bonus is still locked, the button shows nothing in the gem's spot. An "EmptyGem" name is already reserved for a placeholder, but the code never uses it. A locked button should show that empty gem slot, and an unlocked one should show only the real gem. Buttons that have no empty-gem child must keep working as they do now.

Today `AssignCorrectVariables` looks up the `Gem` child, the `TextLabel` child and the `Button`. `UpdateStatus` builds a PlayerPrefs key from the character type, for example `DIAMOND_COLLECTED_REWARD_EPIC` for Epic. It treats only a stored 1 as unlocked and sets `_gemImage.enabled` to match. The constant `EMPTY_GEM_NAME` is declared next to `GEM_NAME`, but nothing looks up that child. So the locked state is simply a missing gem, and any empty-gem child in the hierarchy stays in whatever state the prefab gave it. It is never switched as the bonus gets unlocked, so a placeholder could still sit there after the real gem appears.

The fix is to resolve the `EmptyGem` child next to the gem in `AssignCorrectVariables` and keep its image in a new private field. `UpdateStatus` then flips it opposite to the gem. I am using the existing constant rather than adding a serialized reference, because the class already finds every child by name and this keeps the prefab setup the same. Only one flag drives both images, so they can never both be on or both be off.

The main edge case is a button without an `EmptyGem` child. The gem lookup chains `transform.Find(...).GetComponent<Image>()` directly, so a missing child would throw. I don't want a missing placeholder to break `Awake` for buttons that never had one. So the lookup keeps the `Transform` first, only fetches the `Image` when the child exists, and `UpdateStatus` skips the placeholder when the field is null. For such buttons the behaviour stays exactly what it is now: only the gem toggles.

Examples for an Epic button:
- PlayerPrefs holds 1 under `DIAMOND_COLLECTED_REWARD_EPIC`. Today the gem is enabled and the empty slot is untouched. Afterwards the gem is enabled and the empty slot is disabled.
- The key is missing, so it reads as 0. Today the gem is disabled and the spot is blank unless the prefab happens to show the placeholder. Afterwards the gem is disabled and the empty slot is enabled.
- Any other stored value, such as 2, still counts as locked and behaves like the 0 case.

The squad selection component holds an array of these buttons and probably calls `UpdateStatus` on each when it refreshes. Nothing about that call changes: the method keeps its name and signature, and the key format and the meaning of the stored value stay as they are, so saved progress reads the same. A test should pin down that, for both stored values, exactly one of the two images is enabled, and that a button lacking the `EmptyGem` child neither throws in `Awake` nor in `UpdateStatus`.

@@ -30,6 +30,8 @@
 	private Button _button;
 	private Image _gemImage;
 	private Text _labelText;
+	// Optional placeholder shown in the gem's spot while the bonus is still locked.
+	private Image _emptyGemImage;
 
 	void Awake()
 	{
@@ -41,6 +43,14 @@
 	private void AssignCorrectVariables()
 	{
 		_gemImage = transform.Find(GEM_NAME).GetComponent<Image>();
+
+		// The empty gem slot is optional; buttons without one only hide the gem while locked.
+		Transform emptyGem = transform.Find(EMPTY_GEM_NAME);
+		if (emptyGem != null)
+		{
+			_emptyGemImage = emptyGem.GetComponent<Image>();
+		}
+
 		_labelText = transform.Find(TEXT_LABEL_NAME).GetComponent<Text>();
 		_button = GetComponent<Button>();
 	}
@@ -94,5 +104,11 @@
 		{
 			_gemImage.enabled = false;
 		}
+
+		// The empty slot is the counterpart of the gem: visible exactly while the bonus is locked.
+		if (_emptyGemImage != null)
+		{
+			_emptyGemImage.enabled = !unlocked;
+		}
 	}
 }
